Azure lets a voice be given by its short name, such as en-US-AshTurboMultilingualNeural, or by its long service name, "Microsoft Server Speech Text to Speech Voice (en-US, AshTurboMultilingualNeural)". Our substitutions only know the short one, so a retired voice written the long way counts as fine and goes on to fail in synthesis. Retired voices should be recognised in both spellings, in the single-voice checks and in SSML, and replaced by the verified short name. The applied list should still report the name as it was written. Long names of voices that are not retired must come back untouched.

The retired map is keyed by short names, and every lookup compares the trimmed input with those keys as a whole string, ignoring case. That copes with odd casing and stray whitespace, but not with the other spelling Azure has for the same voice: a fixed English prefix followed by the locale and the voice name in parentheses. Both spellings select the same voice, so a retired voice is just as broken in the long one. The map never matches it, though.

Take "Microsoft Server Speech Text to Speech Voice (en-US, AshTurboMultilingualNeural)". Today IsRetired passes that entire string to ContainsKey, finds nothing and returns false, and Resolve falls through to its last branch and hands the same string back. The short name en-US-AshTurboMultilingualNeural, by contrast, resolves to en-US-EchoTurboMultilingualNeural. Two spellings of one voice get opposite answers, and the wrong answer is silent.

The SSML path has the same hole for the same reason. The attribute pattern is not the obstacle: its name group takes anything except quote characters, so spaces, a comma and parentheses are all captured. The miss comes afterwards, when the trimmed capture is looked up in the map and the callback returns the match as it was. Nothing about finding voice elements needs to change, only what happens to a name once it is captured.

The most direct option would be to add a second key per voice to the map. I reject that because Map is public and would then list each retired voice twice, every future entry would have to be written in both forms, and the dictionary would still demand one exact spacing after the comma. Reducing the input to the short form before the lookup keeps one entry per voice and puts the knowledge of the long form in one place. I add a sentence to the comment on Map saying that keys are short names, since that is now a rule the next person adding an entry depends on.

So a small private helper trims the input, and if the result has the long shape it joins the locale and voice parts with a hyphen; otherwise it returns the trimmed string. IsRetired, Resolve and ApplyToSsml all go through it, which keeps the three from drifting apart. For the example above it yields en-US-AshTurboMultilingualNeural, so IsRetired becomes true and Resolve returns en-US-EchoTurboMultilingualNeural. A short name does not fit the long pattern and reaches the map exactly as it does now.

I have to choose which spelling the replacement uses when the input is long. Mirroring the input would look tidy, but the map's values are the strings described as verified, and building a long name out of one would produce text that nobody has checked. The service takes the short form in the same position, so I always return the map's value as it stands and say so in the comments. A caller passing a long retired name therefore gets a short one back, which is the visible difference being asked for.

The pattern is anchored at both ends and requires exactly two parts inside the parentheses, neither containing whitespace, a comma or a parenthesis. It tolerates variable spacing and any casing, in keeping with how forgiving the current match is. A long name for a voice outside the map reduces to a key that is not there, and Resolve then returns the original argument rather than the reduced one, so unknown voices keep the spelling they came in with. The SSML callback likewise returns the whole match for them.

The applied list needs a decision too. It records the name as written and suppresses repeats by comparing that text without regard to case. If a document uses both the short and the long name of one retired voice, I leave both entries in, each pointing to the same replacement. Collapsing them would hide one of the strings that was actually replaced, and the list is most useful when every From value can be found in the input. The comment beside that check has to mention this, because it speaks only of several voice elements and different casings today.

Tests should pin the long form of the Ash voice through IsRetired, Resolve and ApplyToSsml, including lower case and a missing space after the comma. They should also check that a long name for a voice that is not retired comes back identical from Resolve, that SSML containing only such a name yields an empty applied list, and that mixed spellings in one document give two entries. The existing short-name behaviour deserves a case alongside them, so that the shared reduction cannot quietly alter it.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Retired/blocked name → verified replacement. OrdinalIgnoreCase for defensive matching;
     /// persisted assignments may use a different casing of the same bogus name.
+    /// Keys and values are always short names (locale-voice). Long service names are reduced to the
+    /// short form before lookup, so one entry covers both spellings of a voice.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Map { get; } =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -25,21 +27,24 @@
             ["en-US-AshTurboMultilingualNeural"]       = "en-US-EchoTurboMultilingualNeural",
         };
 
-    /// <summary>True iff <paramref name="voice"/> is in the retired map (case-insensitive). Null/empty → false.</summary>
+    /// <summary>True iff <paramref name="voice"/> is in the retired map, written either as a short name or as
+    /// the long service name of the same voice (case-insensitive). Null/empty → false.</summary>
     public static bool IsRetired(string? voice)
-        => !string.IsNullOrWhiteSpace(voice) && Map.ContainsKey(voice.Trim());
+        => !string.IsNullOrWhiteSpace(voice) && Map.ContainsKey(ToShortName(voice));
 
-    /// <summary>Single-voice helper: returns the verified replacement for a retired name (OrdinalIgnoreCase
-    /// key match, trimmed), else the original string UNCHANGED. Null/empty input → returned unchanged.</summary>
+    /// <summary>Single-voice helper: returns the verified replacement for a retired short or long service
+    /// name (OrdinalIgnoreCase key match, trimmed), else the original string UNCHANGED. The replacement is
+    /// always a short name, whichever form came in. Null/empty input → returned unchanged.</summary>
     public static string? Resolve(string? voice)
         => string.IsNullOrWhiteSpace(voice) ? voice
-           : Map.TryGetValue(voice.Trim(), out string? mapped) ? mapped
+           : Map.TryGetValue(ToShortName(voice), out string? mapped) ? mapped
            : voice;
 
     /// <summary>
     /// Rewrites every `&lt;voice name="…"&gt;` attribute through <see cref="Map"/>. Returns the (possibly
     /// unchanged) SSML and an applied-list of (originalName, replacement) pairs — empty when nothing changed,
-    /// in which case the original SSML is returned.
+    /// in which case the original SSML is returned. Retired voices are recognised by short name and by long
+    /// service name; the replacement written into the SSML is always the short name.
     /// </summary>
     public static string ApplyToSsml(string ssml, out IReadOnlyList<(string From, string To)> applied)
     {
@@ -49,11 +54,12 @@
         string newSsml = VoiceNameAttribute().Replace(ssml, m =>
         {
             string name = m.Groups["name"].Value;
-            // Lookup trims the captured name, but the original untrimmed name is what gets
-            // reported in the applied list.
-            if (!Map.TryGetValue(name.Trim(), out string? repl)) return m.Value; // not retired → unchanged
+            // Lookup uses the trimmed short form of the captured name, but the name exactly as
+            // written is what gets reported in the applied list.
+            if (!Map.TryGetValue(ToShortName(name), out string? repl)) return m.Value; // not retired → unchanged
             // Each retired name is reported once even if it occurs in several voice elements or in
-            // different casings.
+            // different casings. The short and the long name of one voice are separate entries, so
+            // every reported name can be found in the input.
             if (!made.Exists(p => string.Equals(p.From, name, StringComparison.OrdinalIgnoreCase)))
                 made.Add((name, repl));
             // Rebuilding from head, replacement and quote keeps every other attribute and the
@@ -71,4 +77,23 @@
     /// xml:lang=. The element name itself is NOT a match target — only the name="…" attribute is.</summary>
     [GeneratedRegex(@"(?<head><voice\b[^>]*?\bname\s*=\s*(?<quote>[""']))(?<name>[^""']*)\k<quote>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex VoiceNameAttribute();
+
+    /// <summary>
+    /// Reduces a voice name to the trimmed short form used as key in <see cref="Map"/>:
+    /// "Microsoft Server Speech Text to Speech Voice (en-US, XNeural)" becomes "en-US-XNeural".
+    /// Anything that is not a long service name is only trimmed.
+    /// </summary>
+    private static string ToShortName(string voice)
+    {
+        string trimmed = voice.Trim();
+        Match m = LongServiceName().Match(trimmed);
+        return m.Success
+            ? m.Groups["locale"].Value + "-" + m.Groups["voice"].Value
+            : trimmed;
+    }
+
+    /// <summary>Long service name of a voice. Groups: locale = "en-US", voice = the part after the comma.
+    /// Anchored at both ends and limited to two parts, so other text in parentheses never matches.</summary>
+    [GeneratedRegex(@"^Microsoft\s+Server\s+Speech\s+Text\s+to\s+Speech\s+Voice\s*\(\s*(?<locale>[^\s,()]+)\s*,\s*(?<voice>[^\s,()]+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LongServiceName();
 }
